Every control for the player's animations is fixed in code: walking is on A, D, W and S, weapons are on 1 to 6, look is on the arrows, fire is on the left mouse button, and so on. Moving any of them for another keyboard layout, a left-handed player or a second character in the scene means changing the script and rebuilding. Let each action's key or mouse button be chosen per component in the Unity inspector, and changed while the game runs. Scenes that set nothing must keep today's controls, and the order of precedence between actions must stay the same.

Update asks the Input class about literal keys in every branch. K sets isDie, T and R trigger the hit and reload states, A, D, W and S set walkType and dir, Space jumps, Alpha1 to Alpha6 pick the weapon, LeftControl toggles crouching, and the two vertical arrows move lookat.x. Fire is the odd one out, because it goes through GetMouseButtonDown(0). That makes eighteen separate choices, and none can be altered without touching the script. The only public field near the top is player, so a designer can point the component at another object but cannot give that object different controls.

This hurts most when two of these components sit in one scene. Each has its own player, yet both listen to the same keys, so pressing A walks both to the left. It also hurts on keyboards where W, A, S and D are not a comfortable cluster. The state logic itself is fine in both cases; what is missing is a separation between the action and the key that triggers it.

I give each action its own public KeyCode field, initialised to the key it uses today, and have the conditions read the field instead of the literal. Public fields match how player is already exposed, and Unity draws a KeyCode as a dropdown without any custom editor. Because they are public, a settings screen can also assign them at run time. Update reads them each frame and keeps no copy, so a new value counts from the next Update.

The obvious alternative is Unity's own Input Manager, with named buttons and GetButtonDown. I decide against it because those names live in project settings. The script would then depend on entries that must be created in every project using it, and a missing entry throws when it is queried. It would also give both components in a two-player scene the same names unless the names themselves became fields, which brings back the same number of settings with an extra level of indirection.

I also consider an array of key and weapon pairs for the six weapon branches, walked in a loop. It would be shorter, but an array in the inspector can be resized, emptied or reordered, and a key could end up against the wrong weapon. Six named fields read clearly in the inspector and keep the existing else-if chain, so the check order from ShortGun to C4 is plainly the same as before.

Fire needs a small decision. If it stayed a mouse button index, it could only ever be moved to another mouse button. KeyCode includes Mouse0 for the primary button, so fireKey defaults to KeyCode.Mouse0 and is read with GetKeyDown like the rest. The default click still fires, and fire can now go on a keyboard key, while any other action can go on a mouse button. If the project relies on touches being reported as mouse clicks, that path deserves a quick check on a device.

Precedence is the part I most want to leave alone. The upper-body chain checks fire, then hit, then reload, and lets at most one through per frame. The movement chain checks left, right, forward, back. I keep both orders and swap only the key expressions. Two comments describe these orders by key, naming the mouse click, T and R in one and A, D, W, S in the other, so they would become wrong as soon as someone rebinds; I reword them in terms of the actions.

The same goes for two summary comments above the fields. One says isDie is never reset once K is pressed, and the other says x changes while an arrow is held and uses holding Up as its example. The behaviour they describe is unchanged, but the key names are now only defaults, so I refer to dieKey, lookUpKey and lookDownKey instead.

Take a player who wants forward on Z. Under the present lines, holding Z matches none of the four movement conditions, so dir is not written and the chain falls through to its last else. With forwardKey set to KeyCode.Z, the third condition holds, walkType becomes Walk and dir becomes Forward. Holding W then does nothing for movement, as it should. With the default fields, holding A and W together still gives Left, because leftKey is still tested first.

The look keys work the same way. lookat starts at zero, and holding Up for ten frames today brings x to -20, since each frame subtracts 2. After the change, with lookUpKey left at UpArrow, the result is still -20; with lookUpKey set to KeyCode.I, ten frames of I give -20 and the up arrow has no effect. I leave the step of 2 and the lack of a bound as they are, because they are a separate question from which key is used.

Existing scenes and prefabs have no stored value for the new fields. When Unity loads such a component it keeps the field initialisers, so they all get today's keys without being opened or saved again. Once an asset is saved, the values are stored with it, and a later change to a default in the script would not reach that asset. That is normal for serialised fields, but it makes it worth getting the defaults right now.

Two odd settings need a thought. KeyCode.None means no key is assigned and is never reported as pressed, so it serves as a way to switch an action off, and the field summary says so. Binding one key to two actions is allowed: within one else-if chain the earlier action wins, while across separate blocks, say jump and a weapon, both happen in the same frame. I add no conflict check, since pairing actions on purpose may be useful.

A test should first pin down the defaults: a freshly added component has all eighteen fields equal to the keys used now, with KeyCode.Mouse0 for fire. Beyond that, a play-mode check with forwardKey moved to Z should show that Z gives Forward and W no longer does, and that left and forward held together still yield Left. One with two components on different keys should show that each drives only its own player. The methods called on tab and their arguments are unchanged, so ThirdAnimatorManager probably needs nothing.

@@ -11,19 +11,50 @@
 
 	public GameObject player;
 
+	/// <summary>
+	/// Keys for every action, set per component in the inspector. They are read every frame, so a
+	/// change made while the game runs counts from the next Update. KeyCode.None switches an
+	/// action off, and mouse buttons are available as KeyCode.Mouse0, Mouse1 and so on.
+	/// </summary>
+	[Header("Actions")]
+	public KeyCode dieKey = KeyCode.K;
+	public KeyCode fireKey = KeyCode.Mouse0;
+	public KeyCode hitKey = KeyCode.T;
+	public KeyCode reloadKey = KeyCode.R;
+
+	[Header("Movement")]
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backKey = KeyCode.S;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode crouchKey = KeyCode.LeftControl;
+
+	[Header("Weapons")]
+	public KeyCode shortGunKey = KeyCode.Alpha1;
+	public KeyCode longGunKey = KeyCode.Alpha2;
+	public KeyCode knifeKey = KeyCode.Alpha3;
+	public KeyCode bombKey = KeyCode.Alpha4;
+	public KeyCode rpgKey = KeyCode.Alpha5;
+	public KeyCode c4Key = KeyCode.Alpha6;
+
+	[Header("Look")]
+	public KeyCode lookUpKey = KeyCode.UpArrow;
+	public KeyCode lookDownKey = KeyCode.DownArrow;
+
 	private ThirdAnimatorManager tab;
 
 	/// <summary>
 	/// One instance reused every frame, so a field not set this frame keeps its last value: dir
-	/// stays after the keys are released, and isDie is never reset once K is pressed.
+	/// stays after the keys are released, and isDie is never reset once dieKey is pressed.
 	/// </summary>
 	private AnimDataThirdBlend animData = new AnimDataThirdBlend();
 
 	private bool isCourching = false;
 
 	/// <summary>
-	/// Only x changes, by 2 per frame while an arrow is held, and it is unbounded; holding Up for
-	/// 10 frames gives x = -20.
+	/// Only x changes, by 2 per frame while lookUpKey or lookDownKey is held, and it is unbounded;
+	/// holding lookUpKey for 10 frames gives x = -20.
 	/// </summary>
 	Vector3 lookat = Vector3.zero;
 
@@ -40,32 +71,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.K)){
+		if(Input.GetKeyDown(dieKey)){
             animData.isDie = true;
         }
 
-        // At most one upper action per frame, and the mouse click wins over T and R.
-        if(Input.GetMouseButtonDown(0)){
+        // At most one upper action per frame, and fire wins over hit and reload.
+        if(Input.GetKeyDown(fireKey)){
             tab.SetUpperAnimState(EUpperState.Fire);
         }
-        else if(Input.GetKeyDown(KeyCode.T)){
+        else if(Input.GetKeyDown(hitKey)){
             tab.SetUpperAnimState(EUpperState.Hited);
         }
-        else if(Input.GetKeyDown(KeyCode.R)){
+        else if(Input.GetKeyDown(reloadKey)){
             tab.SetUpperAnimState(EUpperState.Reload);
         }
 				
-		// A, D, W, S are checked in that order, so with A and W both held the direction is Left.
-		if(Input.GetKey(KeyCode.A)){
+		// Left, right, forward, back are checked in that order, so with the left and forward keys
+		// both held the direction is Left.
+		if(Input.GetKey(leftKey)){
 			animData.walkType = EWalkType.Walk;
 			animData.dir = EDir.Left;
-		}else if (Input.GetKey (KeyCode.D)) {
+		}else if (Input.GetKey (rightKey)) {
 			animData.walkType = EWalkType.Walk;
 			animData.dir = EDir.Right;
-		}else if (Input.GetKey (KeyCode.W)) {
+		}else if (Input.GetKey (forwardKey)) {
 			animData.walkType = EWalkType.Walk;
 			animData.dir = EDir.Forward;
-		}else if (Input.GetKey (KeyCode.S)) {
+		}else if (Input.GetKey (backKey)) {
 			animData.walkType = EWalkType.Walk;
 			animData.dir = EDir.Back;
 		}else{
@@ -75,26 +107,26 @@
 		
 		// Jump comes after the movement block, so it wins only on the press frame; the next
 		// frame's movement block overwrites it.
-		if (Input.GetKeyDown (KeyCode.Space)) {
+		if (Input.GetKeyDown (jumpKey)) {
 			animData.walkType = EWalkType.Jump;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Alpha1)){
+		if(Input.GetKeyDown(shortGunKey)){
 			animData.weaponType = EWeaponsType.ShortGun;
-		}else if(Input.GetKeyDown(KeyCode.Alpha2)){
+		}else if(Input.GetKeyDown(longGunKey)){
 			animData.weaponType = EWeaponsType.LongGun;
-		}else if(Input.GetKeyDown(KeyCode.Alpha3)){
+		}else if(Input.GetKeyDown(knifeKey)){
 			animData.weaponType = EWeaponsType.Knife;
-		}else if(Input.GetKeyDown(KeyCode.Alpha4)){
+		}else if(Input.GetKeyDown(bombKey)){
 			animData.weaponType = EWeaponsType.Bomb;
-		}else if(Input.GetKeyDown(KeyCode.Alpha5)){
+		}else if(Input.GetKeyDown(rpgKey)){
 			animData.weaponType = EWeaponsType.RPG;
-		}else if(Input.GetKeyDown(KeyCode.Alpha6)){
+		}else if(Input.GetKeyDown(c4Key)){
 			animData.weaponType = EWeaponsType.C4;
 		}
 		
 		
-		if(Input.GetKeyDown(KeyCode.LeftControl)){
+		if(Input.GetKeyDown(crouchKey)){
 			if(isCourching){
 				animData.standType = EStandType.Stand;
 				isCourching = false;
@@ -104,11 +136,11 @@
 			}
 		}
 		
-		if(Input.GetKey(KeyCode.UpArrow)){
+		if(Input.GetKey(lookUpKey)){
 			lookat.x -= 2f;
 			animData.lookAt = lookat;
 		}
-		else if(Input.GetKey(KeyCode.DownArrow)){
+		else if(Input.GetKey(lookDownKey)){
 			lookat.x += 2f;
 			animData.lookAt = lookat;
 		}
